Dissolve settings only reach the material at the moment it is replaced. If the noise texture, edge color, glow thickness or tiling changes after that, for example because another Dissolve's settings are copied onto a component whose effect has already begun, the dissolve keeps running with the old look until the material is replaced again. The component's current settings should show while the effect is playing and while it is stopping, taking precedence over values written straight to the material. The way the dissolve amount follows alpha must stay exactly as it is.

Right now OnReplaceShader is where the noise texture, dissolveColor, dissolveThickness and the tiling go to the material. OnPlayingShader and OnStoppingShader call their base and then write only _DissolveAmount. So the amount is live and everything that shapes the look of the edge is a snapshot taken at replacement. Any later change to those fields stays on the component and has no effect on what is drawn.

This matters because the settings are not fixed at authoring time. CopyFrom exists to bring them over from another Dissolve, and ActorRes does that to Dissolve components it finds on its renderers. Whether the material has already been replaced by then depends on the order in which the replacer starts and the copy happens, which I would still have to check. This class should not depend on that order: a copy that comes late leaves the component holding one set of values and the material holding another, with no error to point at it.

Take an example. The material is replaced while dissolveThickness is 3, and a copy then sets it to 6. On the next playing call with alpha 0.25, the present code writes a dissolve amount of 0.75 and leaves _GlowThickness at 3. With the new code the same call writes _GlowThickness as 6 and then the same 0.75. While stopping, suppose tilingX goes from 1 to 2 with tilingY at 1: today the noise scale stays at (1, 1) and the amount is 0.25 for alpha 0.25; afterwards the scale is (2, 1) and the amount is still 0.25.

The fix is to keep the four writes in one private method, ApplyDissolveSettings, and call it from all three hooks. Replacement still sends the same values in the same order after the base call, so a component whose settings never change looks as it does today. Having one method also means the three moments cannot drift apart if a setting is added later.

I considered pushing from CopyFrom instead, since that is the most obvious source of late changes. It would need a reference to the material, which this class only receives as a hook argument, so I would have to start storing one and keep it valid. It would also miss plain assignments, because the settings are public fields that a script, an animation or the inspector can change without going through any method here. The playing and stopping hooks already receive the material they should act on, so they are the natural place.

The other option is to remember the last values sent and write only on a difference. That saves a few calls but is easy to get wrong: if one replacer drives several materials, which the material parameter suggests is possible, the first one would consume the change and the others would keep the old look. Tracking it per material is more bookkeeping than one texture, one color, one float and one scale deserve. These are cheap writes through cached property ids, next to a float that is already written each time, so I send them unconditionally.

There is one consequence to be honest about. Code that writes _Noise, _DissolveColor or _GlowThickness directly to the material after replacement will now be overridden on the next playing or stopping call. That is the precedence we want, since the component is where these settings live, but a subclass that adjusts the material in its own replacement hook would have to set the fields instead. I would search for such a subclass before merging.

The edge cases are small. A missing material is still turned away in OnReplaceShader before anything touches it. The other two hooks have no such check today and would already fail on SetFloat, so the new call there does not turn a working case into a failing one. An unset noise texture is passed along just as it is at replacement. In both running hooks the settings go out after the base call and before the dissolve amount, so the amount remains the last write, inverted while playing and direct while stopping.

A test should use a small subclass that exposes the protected hooks. It should replace the material, change each setting, call the playing hook with alpha 0.25 and check that all the new values arrive along with an amount of 0.75. The same again through the stopping hook should give 0.25. A further case should go through CopyFrom after replacement, as that is the path most likely to hit this. The comments at the top of the class and on CopyFrom also need to say when settings take effect, since the present wording mentions replacement only.

@@ -1,9 +1,10 @@
 /*
  * Sets up a dissolve material through the shared shader replacer and drives its dissolve amount
- * from the replacer's alpha. When the material is replaced, it pushes the noise texture, edge
- * color, glow thickness and noise tiling. While playing, the dissolve amount runs opposite to
- * alpha; while stopping, it follows alpha. The shader property ids are static and shared by every
- * instance.
+ * from the replacer's alpha. The noise texture, edge color, glow thickness and noise tiling are
+ * pushed when the material is replaced and again on every playing or stopping call, so settings
+ * that change while the effect runs still reach the material. While playing, the dissolve amount
+ * runs opposite to alpha; while stopping, it follows alpha. The shader property ids are static
+ * and shared by every instance.
  */
 namespace TORRILIO
 {
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Expects the source to be another Dissolve, since its fields are read through that cast.
+		/// If the material has already been replaced, the copied settings reach it on the next
+		/// playing or stopping call.
 		/// </summary>
 		public override void CopyFrom (FX.ShaderReplacer _source)
 		{
@@ -52,6 +55,33 @@
 				return;
 
 			base.OnReplaceShader (material);
+			ApplyDissolveSettings (material);
+		}
+
+		protected override void OnPlayingShader (Material material, float alpha)
+		{
+			base.OnPlayingShader (material, alpha);
+			// The settings may have changed since the material was replaced.
+			ApplyDissolveSettings (material);
+			// Inverted while playing: alpha 0.25 gives a dissolve amount of 0.75.
+			material.SetFloat (propertyId_DissolveAmount.propertyId, 1f - alpha);
+		}
+
+		protected override void OnStoppingShader (Material material, float alpha)
+		{
+			base.OnStoppingShader (material, alpha);
+			// The settings may have changed since the material was replaced.
+			ApplyDissolveSettings (material);
+			// Not inverted while stopping: alpha 0.25 gives a dissolve amount of 0.25.
+			material.SetFloat (propertyId_DissolveAmount.propertyId, alpha);
+		}
+
+		/// <summary>
+		/// Pushes everything but the dissolve amount. It writes unconditionally instead of tracking
+		/// the last values sent, so every material passed in gets the current settings.
+		/// </summary>
+		private void ApplyDissolveSettings (Material material)
+		{
 			material.SetTexture (propertyId_Noise.propertyId, noiseTexture);
 			material.SetColor (propertyId_DissolveColor.propertyId, dissolveColor);
 			material.SetFloat (propertyId_GlowThickness.propertyId, dissolveThickness);
@@ -60,20 +90,6 @@
 			material.SetTextureScale (propertyId_Noise.propertyId, new Vector2 (tilingX, tilingY));
 		}
 
-		protected override void OnPlayingShader (Material material, float alpha)
-		{
-			base.OnPlayingShader (material, alpha);
-			// Inverted while playing: alpha 0.25 gives a dissolve amount of 0.75.
-			material.SetFloat (propertyId_DissolveAmount.propertyId, 1f - alpha);
-		}
-
-		protected override void OnStoppingShader (Material material, float alpha)
-		{
-			base.OnStoppingShader (material, alpha);
-			// Not inverted while stopping: alpha 0.25 gives a dissolve amount of 0.25.
-			material.SetFloat (propertyId_DissolveAmount.propertyId, alpha);
-		}
-
 		#endregion
 	}
 }
